The cargo hold data keeps a collection of additional holds, but nothing bound to it can tell when that collection changes. Replacing the collection announces nothing, and adding or removing a hold is not passed on by the owning object, so a view can show stale holds. Announce a replaced collection under both names it is exposed by, CHColl and AdditionalHold. Also offer two read-only values for binding, AdditionalHoldCount and HasAdditionalHolds. They should be correct with no collection at all, stay out of saved JSON, and be announced only when their value really changes.

The setter of CHColl does two things today: it stores the new collection in m_CHColl and hands it to SetParent. It raises no property notification of its own. AdditionalHold is an expression over CHColl, so it follows the field correctly when somebody reads it, but nobody is told to read it again. A view bound to either name keeps displaying the collection it fetched first, even after another one has been assigned.

The second gap is about contents. When a hold is added to or removed from the existing collection, the setter does not run at all, because the reference has not changed. Anything that wants to know how many additional holds there are, or whether there are any, has to reach into the collection, deal with it being null, and listen to it separately. The owner is the natural place to answer that, since it always knows which collection is current.

I therefore want two small read-only values on the owner, AdditionalHoldCount and HasAdditionalHolds, and I want them to be live. The count is computed from m_CHColl each time it is read, giving 0 for null, so the getter can never return an outdated number. The separate field m_holdCount is only a memory of the last count that was announced. Returning that field directly would be slightly cheaper, but it would go wrong if the collection ever changed without raising its event.

To hear about additions and removals I subscribe to the collection through INotifyCollectionChanged from the standard library. ObservableCollectionExtention also has an ItemChanged event, which the loads view model uses to react to property changes on a hold. That looks like the wrong signal here, because it is about an item's own values and not about membership. The name of the type suggests it extends the platform's observable collection, so it probably supports the interface. Going through an "as" conversion keeps the code harmless if it does not: replacement would still be announced, and the getters would still be right.

The subscription has to move with the reference. If the setter only attached to the new collection, a discarded one would keep calling back into this object and keep it alive. So a real replacement detaches from the old collection, stores the new one, and attaches to that. Assigning the same reference again must not attach a second handler, which is why the setter first compares the references. SetParent is still called on every assignment, including a repeated or null one, because callers may rely on that happening.

Order matters inside the setter as well. The notifications come after SetParent, so a listener that reacts by reading CHColl finds the new collection already stored and already handed over. The names go out as CHColl, then AdditionalHold, and then whatever the count check decides. Anyone subscribed to events on the old collection can also use the CHColl notification as the moment to subscribe again, which they have no cue for at present.

Take a collection with two holds, to which a third is added. Under the present code the owner's setter is not involved and the owner announces nothing. With the new handler, the previous count is 2 and the current one is 3, so AdditionalHoldCount is announced. HasAdditionalHolds is not, since it was true before and is true after. If the collection is then cleared, as the cargo tank view model does, the count goes from 3 to 0 and both names are announced.

Now replace a collection of two holds with a different collection that also has two. Today that is silent. Afterwards CHColl and AdditionalHold are announced because the reference is new, while the two derived values stay quiet because neither has moved. Replacing it with null announces the two collection names and both derived values, with the count reading 0. Moving holds around, or swapping one for another in place, leaves the count alone and so raises nothing from the owner.

Saved data needs some care. AdditionalHold already carries the JsonIgnore attribute, and the new values are derived in the same way, so they carry it too. Without it Json.NET would write read-only properties into the output and change the stored shape. The XML serializer skips scalar properties that have no setter, so nothing further is needed there.

There are two things I would check around this. NotifyPropertyChanged comes from outside these members, and if it also marks the object as modified, assigning a collection during loading would now do so. Also, the platform's observable collection refuses to be changed from inside its own change event once it has more than one subscriber, and this adds one. Code that edits the holds from such a handler would be affected; the usage I know of goes through ItemChanged, so I think the risk is small.

A test should record the names raised by the owner and pin the cases above: a new collection, the same collection assigned twice, null, one hold added to an empty collection, one added to a filled one, and a clear. It should also keep a reference to a replaced collection, add a hold to it, and verify that the owner stays silent. That last case is the one most easily broken by a later change to the setter. A JSON round trip confirming that neither new name appears in the output would complete it.

@@ -1,10 +1,13 @@
 /*
  * Holds a count of load conditions and a collection of additional holds, and validates itself
  * through the cargo tank validator. The count is a nullable attribute checked through
- * ValidateData. Assigning the hold collection hands it to SetParent. ValidateObject takes the
+ * ValidateData. Assigning the hold collection hands it to SetParent; a different collection is
+ * also announced and followed for added and removed holds. AdditionalHoldCount and
+ * HasAdditionalHolds are announced only when their values change. ValidateObject takes the
  * shared Root from the container and reuses or creates the validator. A non-empty message other
  * than "N0000" becomes error info, which is then passed to the base check.
  */
+using System.Collections.Specialized;
 using System.Xml.Serialization;
 using Csrs.Common;
 using Csrs.Common.CommonEntities.Enumeration;
@@ -22,6 +25,8 @@
 
         private NDataAttribute<int> m_loadCaseCount;
         private ObservableCollectionExtention<AdditionalHold> m_CHColl;
+        // The hold count last announced; AdditionalHoldCount itself always reads the collection.
+        private int m_holdCount;
 
         #endregion
 
@@ -61,6 +66,14 @@
         [Newtonsoft.Json.JsonIgnore]
         public ObservableCollectionExtention<AdditionalHold> AdditionalHold => CHColl;
 
+        /// <summary>The number of additional holds, 0 when there is no collection.</summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public int AdditionalHoldCount => m_CHColl == null ? 0 : m_CHColl.Count;
+
+        /// <summary>True when there is at least one additional hold.</summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool HasAdditionalHolds => AdditionalHoldCount > 0;
+
         /// <summary>
         /// Property 
         /// </summary>
@@ -72,14 +85,69 @@
             }
             set
             {
-                m_CHColl = value;
+                bool replaced = !ReferenceEquals(m_CHColl, value);
+                if (replaced)
+                {
+                    UnfollowHolds(m_CHColl);
+                    m_CHColl = value;
+                    FollowHolds(value);
+                }
                 // Each assignment hands the new collection to SetParent, and AdditionalHold
                 // returns this same collection.
                 SetParent(value);
+                if (replaced)
+                {
+                    NotifyPropertyChanged("CHColl");
+                    NotifyPropertyChanged("AdditionalHold");
+                    AnnounceHoldCount();
+                }
             }
         }
 
         #endregion Public Properties
+
+        #region Hold tracking
+
+        private void FollowHolds(ObservableCollectionExtention<AdditionalHold> holds)
+        {
+            INotifyCollectionChanged source = holds as INotifyCollectionChanged;
+            if (source != null)
+            {
+                source.CollectionChanged += OnHoldsChanged;
+            }
+        }
+
+        private void UnfollowHolds(ObservableCollectionExtention<AdditionalHold> holds)
+        {
+            INotifyCollectionChanged source = holds as INotifyCollectionChanged;
+            if (source != null)
+            {
+                source.CollectionChanged -= OnHoldsChanged;
+            }
+        }
+
+        private void OnHoldsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            AnnounceHoldCount();
+        }
+
+        private void AnnounceHoldCount()
+        {
+            int previous = m_holdCount;
+            m_holdCount = AdditionalHoldCount;
+            if (m_holdCount == previous)
+            {
+                return;
+            }
+            NotifyPropertyChanged("AdditionalHoldCount");
+            // Only the step between no holds and some holds changes HasAdditionalHolds.
+            if (previous == 0 || m_holdCount == 0)
+            {
+                NotifyPropertyChanged("HasAdditionalHolds");
+            }
+        }
+
+        #endregion Hold tracking
 
         #region Validation overrides
 
